When an EmergencyContact is inspected in the debugger, it shows only the wrapped text. Nothing says whether that text is nine digits, although any string, null included, can be wrapped and is refused only later. A missing digit or a stray invisible character is easy to overlook. The debugger view should say what is off about such a contact. ToString and what is accepted must stay unchanged.

The type accepts any string without checking it, and the header comment says so: the nine-digit rule belongs to Command.execute. A bad value can therefore sit in an EmergencyContact for some time before anything objects. When the command then refuses it, the natural step is to stop in the debugger and look at the contact. There `__DebugDisplay` formats the value with `%+0.8A` and returns that alone, so I have to count characters by eye, and a non-breaking space looks just like an ordinary one.

I want the remark in the debugger view and nowhere else. Checking in the factory would be the wrong cure: the program's tests deliberately build contacts from "59912345" and "59912345a" and expect the command to answer `InvalidEmergencyContact`, so construction has to keep accepting them. Extending `ToString` would be riskier, since its text may end up in output that somebody reads or compares. `__DebugDisplay` is internal and exists for the debugger, so extra wording there should disturb no one.

The remark states facts about the text and leaves the verdict to the command. For "59912345" the view today is just the formatted value; with the new code the same rendering is followed by `[not nine digits: 8 characters instead of 9]`. For "59912345a" the length is right, so the remark is `[not nine digits: U+0061 at index 8 is not 0-9]`. I give the code of the character, not the character itself, because the awkward cases are exactly those that do not show on screen. A contact such as "599123456" gets no remark and looks as it does now.

Both faults can occur together. "599 123 456" has 11 characters and a space at index 3, and reporting only the length would hide the likelier cause, so the two findings are joined. Only the first offending character is named, which keeps the view to one short line. A null text, which a default value of the struct holds, has to be handled before its length is read; it is reported as `no text`. An empty string simply reports 0 characters. I compare against the range 0-9 and not with a Unicode-aware digit test. Whether Command.execute draws the line in the same place still has to be checked, but the wording "is not 0-9" is true either way.

The header comment also needs a touch, because it says the rule is applied only in Command.execute, and the view now looks at the same rule without enforcing it. A test should pin down the remark for a short text, a nine-character text with a letter, a text with both faults and a null one, and its absence for nine plain digits. It should also confirm that `ToString` carries no remark. As `__DebugDisplay` is internal, such a test probably needs reflection or access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text in a one-case struct whose equality, ordering and hashing defer to that text
  * through F#'s generic operations, and whose Tag is always 0. NewEmergencyContact takes any
- * string, null included, and does no check of its own; the nine-digit rule is applied only in
- * Command.execute. default(EmergencyContact) holds a null text.
+ * string, null included, and does no check of its own; the nine-digit rule is enforced only in
+ * Command.execute. The debugger display remarks on a text that is not nine digits, but refuses
+ * nothing. default(EmergencyContact) holds a null text.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,37 @@
 
     [SpecialName]
     [DebuggerNonUserCode]
-    internal object __DebugDisplay() =>
-        ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EmergencyContact, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+    internal object __DebugDisplay()
+    {
+        string text = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EmergencyContact, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+        string mismatch = DescribeNineDigitMismatch();
+        return mismatch == null ? text : text + " [not nine digits: " + mismatch + "]";
+    }
+
+    /// <summary>
+    /// Says for the debugger display how the text departs from nine digits 0-9, or returns null
+    /// when it does not. The first offending character is given by its code, so that an
+    /// invisible one can be recognised.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private string DescribeNineDigitMismatch()
+    {
+        if (item == null)
+        {
+            return "no text";
+        }
+        string length = item.Length == 9 ? null : item.Length + " characters instead of 9";
+        for (int i = 0; i < item.Length; i++)
+        {
+            char c = item[i];
+            if (c < '0' || c > '9')
+            {
+                string character = "U+" + ((int)c).ToString("X4") + " at index " + i + " is not 0-9";
+                return length == null ? character : length + ", " + character;
+            }
+        }
+        return length;
+    }
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EmergencyContact, string>, Unit, string, string, EmergencyContact>("%+A")).Invoke(this);
